The smart key tip window opens centred on its hot key dialog only the first time. When it is hidden and shown again, it comes back at its old screen position, even if the dialog has since moved, so it can appear far from the dialog it belongs to. When the tip is reopened, it should sit over the dialog again: where the user last dragged it relative to the dialog, or centred if they never dragged it. It must stay within the desktop area. The first opening stays as it is, and a tip that is already open must not jump.

The constructor sets Owner and asks for CenterOwner, and apart from the user dragging it, that is the only positioning the window ever gets. WPF applies WindowStartupLocation when a window is first shown and ignores it afterwards. The close and hide buttons only hide the window so that the same instance can be shown again, and ShowWnd does nothing but call Show. Every showing after the first therefore reuses whatever Left and Top the window had when it was hidden.

Hiding and reshowing one instance is clearly the intended life cycle: the dialog keeps the tip in a single field, smartKeyNotVipTip. Suppose the dialog is at 100,100 and measures 800 by 600, and the tip measures 400 by 300. The first show puts the tip at 300,250. The user hides it, moves the dialog to 500,300 and triggers the tip again. Today it returns at 300,250, partly off the dialog's left and top edges. With the new placement, the centred offset of 200,150 is added to the dialog's current corner, which gives 700,450.

Simply centring on every show would fix that case, but it would also throw away a deliberate drag. Someone who moves the tip aside to see the keys underneath would have to do it again each time. So I remember the drag as an offset from the dialog's top left corner, in draggedOffset, and use the centre only while that is null. If the tip is dragged to 620,120 with the dialog at 100,100, the stored offset is 520,20. Once the dialog is at 500,300, the tip reopens at 1020,320. The offset lives only as long as this window instance; saving it in settings would be a larger decision, and nothing here calls for it.

I considered recording the offset when the window hides, but that captures the wrong thing. The tip is shown with Show rather than as a modal window, so the dialog can probably be moved while the tip stays put. The distance at hide time would then be an accident, not a choice. Grid_MouseDown is where the choice happens. DragMove blocks until the button is released, so Left and Top are final when it returns. I compare the position before and after, because a plain click on the grid also goes through this handler and must not count as a placement.

ShowWnd places the window only when it is loaded and not visible. The loaded check leaves the first show to CenterOwner, which matters because the tip has no measured size before then and a centre computed from ActualWidth would be wrong. The visibility check covers a caller that asks for the tip while it is already open: the window stays where the user can see it, and Show is still called as before.

An offset that was fine in one place can be bad in another. With a single 1920 pixel wide screen at 100 percent scaling and the dialog dragged to Left 1500, the 520 offset asks for 2020, which is completely off the right edge. Limiting the result to the virtual screen brings it back to 1520. The upper limit is applied first and the start of the area last, so a tip larger than the desktop still shows its top left corner. The virtual screen is a bounding rectangle, so monitors of unequal size can still leave a dead corner. I accept that rather than bring in per-monitor handling for a small tip.

Two limits remain. The arithmetic assumes the dialog is in its normal window state; a maximised dialog may report its restore position in Left and Top, so whether it can be maximised still has to be checked. Also, DragMove throws if the press was not the left button. That happens today as well, and I leave it alone, since it is a separate matter and no offset is stored in that case.

A test on a UI thread should pin down the reopening cases: dialog moved without a drag gives the centre, dialog moved after a drag gives the same offset, and a click without movement still counts as undragged. It should also check that ShowWnd on a visible tip leaves Left and Top untouched, and that a position past the right or bottom edge is pulled back so the whole tip fits.

@@ -3,7 +3,8 @@
  * dialog, and it stays off the taskbar. Ticking or unticking its "never notify" box saves the
  * box's state through the dialog's main form settings. The close and hide buttons only hide the
  * window, so the same instance can be shown again. The link opens a course page in the current
- * site language, and dragging the grid moves the window.
+ * site language. Dragging the grid moves the window, and later shows put it back at that spot
+ * relative to the dialog, or centred on the dialog if it was never dragged.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,9 +21,15 @@
     {
         /// <summary>
         /// The owning dialog is kept so the checkbox handlers can reach the main form's
-        /// MobileSettingValue.
+        /// MobileSettingValue, and so the window can be placed relative to the dialog.
         /// </summary>
         GameHotKeyDragDlg dragDlg;
+
+        /// <summary>
+        /// Where the user last dragged the window, measured from the dialog's top left corner.
+        /// Null as long as the window has not been dragged.
+        /// </summary>
+        Vector? draggedOffset;
 
         public GameSmartKeyNotVipTip(GameHotKeyDragDlg parentWnd) : base(parentWnd)
         {
@@ -31,14 +38,38 @@
             dragDlg = parentWnd;
             ShowInTaskbar = false;
             // Setting Owner is what lets CenterOwner place the window over the dialog. It also
-            // keeps the window above the dialog.
+            // keeps the window above the dialog. CenterOwner only counts for the first show;
+            // ShowWnd places the window after that.
             this.Owner = parentWnd;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         public void ShowWnd()
         {
+            // A window that is already open stays where it is.
+            if (IsLoaded && !IsVisible)
+            {
+                placeOverDlg();
+            }
             this.Show();
+        }
+
+        private void placeOverDlg()
+        {
+            Vector offset = draggedOffset ?? new Vector(
+                (dragDlg.ActualWidth - ActualWidth) / 2,
+                (dragDlg.ActualHeight - ActualHeight) / 2);
+
+            // The dialog may be close to a screen edge, so the result is kept on the desktop.
+            Left = limitToRange(dragDlg.Left + offset.X, SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenWidth - ActualWidth);
+            Top = limitToRange(dragDlg.Top + offset.Y, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenHeight - ActualHeight);
+        }
+
+        private static double limitToRange(double value, double start, double length)
+        {
+            return System.Math.Max(start, System.Math.Min(value, start + length));
         }
 
         public void HideWnd()
@@ -87,7 +118,15 @@
         /// <param name="e"></param>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Point before = new Point(Left, Top);
+            // DragMove returns when the button is released, so the position is final after it.
             DragMove();
+            Point after = new Point(Left, Top);
+            // A plain click does not move the window and is not a choice of position.
+            if (after != before)
+            {
+                draggedOffset = after - new Point(dragDlg.Left, dragDlg.Top);
+            }
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
